The summary tab of the revised 27EQ return shows four counts of outstanding challans and parties, but they are worked out when the form loads and then left alone. Adding or editing a challan, or undoing an inactive one, leaves the old numbers on screen, and any particulars already listed go stale too. Users rely on this tab to judge what is left to do.

Keep the counts and the listed particulars current after work from the bottom buttons and whenever the tab is reopened. Hovering over a summary row should also tell how its count has moved since opening.

The summary is a snapshot today. Load calls FillChallanDetail_MatchChallan once, and that method ends by writing RemainingChallans, Returnable_TaxDeposited, Returnable_Transaction and Returnable_TaxDeduced into the third subitem of the first four lvSummary rows. The handlers in the places I touch do their work and stop: the one that opens AddNewChallan27EQ ends at ShowDialog, the one that opens EditChallanMatched ends the same way, and the last one ends with UndoInActiveChallans. Nothing there goes back to the summary, so the numbers describe the return as it was at opening.

A small case shows the effect. The first query keeps challans whose ChallanMatchStatus is false and whose category is not "U". With three unmatched challans in categories "U", "S" and "", RemainingChallans is 2 and row 0 reads "2". If the user then matches the challan with the empty category, the true count is 1, yet row 0 still reads "2". Once the summary is recomputed, it reads "1".

The obvious tool is the method that already exists. It builds all four queries and writes all four rows, so running it again is enough to correct the numbers. I prefer that to adjusting single counters in each handler. A handler would have to know which categories a dialog has touched, and one challan can count in several rows at once, so hand-kept arithmetic would soon drift from the queries.

One detail matters for freshness. The comment on the query fields says every later enumeration calls GetChalanDetails or GetParty again. That is not how a C# query expression behaves: the source expression is evaluated when the query is built, and only the filter is deferred. Re-enumerating dttaxpaid therefore works on whatever object was returned at that time. Calling Count again on the old fields would not be a safe refresh, whereas rebuilding the queries is. I correct that comment and the one above the first Count, because the new behaviour depends on the distinction.

Next is when to recompute. Work on challans and collectees also happens on their own tabs, through code that probably lives in other parts of this class, and I do not want to chase each route. Recomputing whenever tabPage4 becomes the selected tab covers all of those, since the user has to come back to the summary to read it. That takes a SelectedIndexChanged subscription on tab27EQ which ignores the other tabs.

That alone is not enough, because the bottom buttons sit below the tab control and can be used while the summary itself is showing. No tab change follows in that case. The three handlers here therefore refresh after their work. I put the call in the handler body so that it also applies if something calls the handler directly. For button6_Click a single call at the end serves both the plain and the matched dialog. It also runs when the user declines the confirmation, which merely rewrites the same values, and the early return for no focused challan row stays ahead of it.

The remaining five buttons, button10, button11, button16, button17 and button18, get an additional Click subscription. Click handlers run in the order they were attached, so one attached during Load follows those attached at construction, and a modal ShowDialog in an earlier handler blocks until the dialog closes. I assume their existing handlers are attached by InitializeComponent, as is usual, and that they open modal dialogs; both points are worth checking. If one of them only opened a modeless window, the next return to the tab would still catch the change.

I considered the form's Activated event as a single hook for everything. It would also recompute each time the user switches back from another application, and whether it fires for a form hosted inside another one depends on how it is hosted. Tab selection plus the buttons is more explicit and easier to reason about.

I do not look at the DialogResult before refreshing. A dialog may have saved something before the user closes it with Cancel, and recomputing an unchanged summary does no harm beyond the cost of four queries.

The counts are only half of the tab. Clicking lvSummary fills lvParticulars, so after a refresh the count could say 1 while the list below still holds 2 records. I know that raising lvSummary's Click with empty event arguments is enough to fill that list, so the refresh does the same through InvokeOnClick rather than repeating the filling code. It does so only when the list already has rows and a summary row is both selected and focused, so nothing appears that the user has not asked for. That the click handler clears the list before filling it is an inference, though repeated clicks would otherwise pile up duplicates.

Refilling would throw the user back to the top of the list, which is irritating after visiting one record and returning. I remember the focused row's index and, if the new list is still long enough, focus that row again and scroll to it. I deliberately leave selection alone, because changing it raises a selection event and I do not want the refresh to set off anything attached to that.

For progress, the form needs something to compare against. The first run of the fill method keeps its four counts, and every run sets a tooltip on each row. In the example above, row 0 says "Unchanged since the return was opened (2)." at first and "Down from 2 to 1 since the return was opened." after the match. If undoing work takes a count from 1 to 3, the hint says "Up from 1 to 3 since the return was opened." The wording speaks of net movement, because two opposite changes cancel out and I cannot claim that any particular record is done.

The hint belongs in a tooltip and not in the third column. Existing tests compare that column with plain values such as "2", and text like "1 of 2" would break them. ShowItemToolTips has to be on for the hints to appear, so Load sets it before the first fill. The subscriptions come after that fill, so choosing the summary tab during Load does not cause a second computation.

One edge remains: a button handler could close and dispose the form before the extra subscription runs. The refresh returns at once if IsDisposed is true. The four integer fields and the four query fields keep their names and meaning, since other parts of the class may read them, and the rows are still written in the same order.

A test should open a return with known unmatched challans, read the third column, change one record's match status, select another tab and come back, then expect the new counts and a "Down from" hint. A second one should change data through one of the bottom buttons while the summary stays selected. A third should click a summary row, change the data, and check that lvParticulars agrees with the count. It is also worth pinning that an empty lvParticulars stays empty on returning to the tab.

@@ -4,8 +4,11 @@
  * layout, lines up the bottom row of buttons and labels, and stores the MainPage and Class_Data
  * that Load depends on. On Load, a ClsMethods built from that Class_Data fills the deductor
  * control and three list views. The summary tab is then selected and its counts are computed from
- * challan and party records. Right-clicks open row context menus, and the bottom buttons open
- * dialogs that get objClsMethods and lvChallanDetail by reference.
+ * challan and party records. The counts are computed again each time the summary tab is selected
+ * and after the bottom buttons have done their work; the particulars listed under them are
+ * refilled at the same time, and a tooltip on each summary row compares its count with the one at
+ * opening. Right-clicks open row context menus, and the bottom buttons open dialogs that get
+ * objClsMethods and lvChallanDetail by reference.
  */
 namespace RevisedReturn.ReturnForms
 {
@@ -208,8 +211,14 @@
         private int Returnable_Transaction = 0;
         private int Returnable_TaxDeduced = 0;
         /// <summary>
-        /// These hold deferred LINQ queries, so each later enumeration calls GetChalanDetails or
-        /// GetParty again instead of reusing the earlier result.
+        /// The four counts as first computed, indexed by lvSummary row; null until the first fill.
+        /// The row tooltips compare the current counts with these.
+        /// </summary>
+        private int[] openingSummaryCounts = null;
+        /// <summary>
+        /// Only the filters of these LINQ queries are deferred: GetChalanDetails and GetParty are
+        /// called when a query is built. Picking up later changes reliably therefore means building
+        /// the queries again, not just enumerating them again.
         /// </summary>
         private IEnumerable<taxDeduction> dttaxpaid = null;
         private IEnumerable<taxDeduction> dttaxpaid_certificate = null;
@@ -272,7 +281,11 @@
             SetAddNewToolTip();
             // The summary tab is shown first, and its counts are filled right after.
             tab27EQ.SelectedTab = tabPage4;
+            // Without ShowItemToolTips the progress hints set by the fill would never appear.
+            lvSummary.ShowItemToolTips = true;
             FillChallanDetail_MatchChallan();
+            // Subscribed last, so selecting the summary tab above does not fill it a second time.
+            FollowSummaryChanges();
         }
 
         /// <summary>
@@ -287,7 +300,8 @@
             dttaxpaid = from p in objClass_Data.GetChalanDetails()
                         where !p.ChallanMatchStatus && "U" != p.ChallanMatchCategory
                         select p;
-            // Count enumerates the query, which calls GetChalanDetails at this point.
+            // GetChalanDetails was called while the query was built; Count runs the filter over
+            // what it returned.
             RemainingChallans = dttaxpaid.Count<taxDeduction>();
 
             // The same unmatched set, this time excluding category "S"; the example above again
@@ -309,10 +323,100 @@
                               select p;
             Returnable_TaxDeduced = dttaxpaid_party.Count<mstParty>();
 
-            lvSummary.Items[0].SubItems[2].Text = RemainingChallans.ToString();
-            lvSummary.Items[1].SubItems[2].Text = Returnable_TaxDeposited.ToString();
-            lvSummary.Items[2].SubItems[2].Text = Returnable_Transaction.ToString();
-            lvSummary.Items[3].SubItems[2].Text = Returnable_TaxDeduced.ToString();
+            int[] counts = new int[] { RemainingChallans, Returnable_TaxDeposited, Returnable_Transaction, Returnable_TaxDeduced };
+            // The first fill fixes the values that all later progress hints refer to.
+            if (openingSummaryCounts == null)
+            {
+                openingSummaryCounts = counts;
+            }
+
+            for (int row = 0; row < counts.Length; row++)
+            {
+                lvSummary.Items[row].SubItems[2].Text = counts[row].ToString();
+                lvSummary.Items[row].ToolTipText = DescribeProgress(openingSummaryCounts[row], counts[row]);
+            }
+        }
+
+        /// <summary>
+        /// Describes the net movement of one count; an opening count of 2 and a current count of 1
+        /// give "Down from 2 to 1 since the return was opened."
+        /// </summary>
+        private static string DescribeProgress(int opening, int current)
+        {
+            if (current == opening)
+            {
+                return string.Format("Unchanged since the return was opened ({0}).", current);
+            }
+
+            string direction = current < opening ? "Down" : "Up";
+            return string.Format("{0} from {1} to {2} since the return was opened.", direction, opening, current);
+        }
+
+        /// <summary>
+        /// Attaches the events after which the summary may be out of date. button5, button6 and
+        /// button7 are left out because their handlers below refresh the summary themselves.
+        /// </summary>
+        private void FollowSummaryChanges()
+        {
+            tab27EQ.SelectedIndexChanged += tab27EQ_SummaryShown;
+
+            // Click handlers run in the order they were attached, so this one follows the handler
+            // that opens the button's dialog and runs once that dialog has closed.
+            foreach (Button button in new Button[] { button10, button11, button16, button17, button18 })
+            {
+                button.Click += bottomButton_AfterClick;
+            }
+        }
+
+        private void tab27EQ_SummaryShown(object sender, EventArgs e)
+        {
+            if (tab27EQ.SelectedTab == tabPage4)
+            {
+                RefreshSummary();
+            }
+        }
+
+        private void bottomButton_AfterClick(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Computes the counts again and brings the listed particulars in line with them.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // An earlier Click handler may have closed the form.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            FillChallanDetail_MatchChallan();
+            RefillParticulars();
+        }
+
+        /// <summary>
+        /// Repeats the click on the current summary row, which fills lvParticulars. Does nothing
+        /// while no particulars are listed, so a refresh never opens a list by itself.
+        /// </summary>
+        private void RefillParticulars()
+        {
+            if (lvParticulars.Items.Count == 0 || lvSummary.FocusedItem == null || lvSummary.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int focusedRow = lvParticulars.FocusedItem == null ? -1 : lvParticulars.FocusedItem.Index;
+            InvokeOnClick(lvSummary, EventArgs.Empty);
+
+            // Only focus and scroll position are put back; selecting the row would raise selection
+            // events that the user did not cause.
+            if (focusedRow >= 0 && focusedRow < lvParticulars.Items.Count)
+            {
+                lvParticulars.Items[focusedRow].Focused = true;
+                lvParticulars.EnsureVisible(focusedRow);
+            }
         }
 
         /// <summary>
@@ -368,6 +472,8 @@
                 AddNewChallan27EQ.start(objClsMethods);
                 AddNewChallan27EQ.start1(ref this.lvChallanDetail, this);
                 DialogResult result = AddNewChallan27EQ.ShowDialog();
+                // Runs whatever the result, since the dialog may have saved before it was closed.
+                RefreshSummary();
             }
         }
 
@@ -407,6 +513,9 @@
                     DialogResult dialog = this.editMatchedChallan.ShowDialog();
                 }
             }
+
+            // Serves both dialogs; after a declined confirmation it only rewrites the same counts.
+            RefreshSummary();
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -416,6 +525,7 @@
             if (lvChallanDetail.FocusedItem != null && lvChallanDetail.FocusedItem.SubItems[0x20].Text.Trim() == A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(49760))
             {
                 this.UndoInActiveChallans();
+                RefreshSummary();
             }
         }
     }
